After a sale the totals panel stays up for the full AutoCloseFrmTime seconds, and PayDisplay and t_Tick offer no way to close it sooner. With a long setting, a cashier whose next customer is already waiting has to sit it out. Let a click or tap anywhere on the panel, including on its texts, close it at once. A click that arrives within the system double-click time after the panel appears should be ignored, so that a double tap on the pay button does not dismiss it. Without a click, the panel should still close by itself as it does today.

PayDisplay shows the paid, change and due amounts on panlPayDisplay for AutoCloseFrmTime seconds and leaves the hiding to timerShow and t_Tick. The only handler it attaches is the Tick handler, so within these methods time is the only thing that closes the panel. The shop therefore has to pick one setting for two opposite needs: long enough for a customer to read the change, and short enough not to hold up the next sale. A click to close removes that conflict, because the setting becomes an upper limit instead of a fixed wait.

The obvious first step is a Click handler on panlPayDisplay, but that alone is not enough. In Windows Forms a click on a label is raised by the label and does not bubble up to its parent. The three amount labels probably sit inside the panel and cover much of it, so a tap on the amounts would do nothing. I could attach the handler to lblAccepted, lblGiveChange and lblReceivable by name, but any caption or picture that the designer places there would stay dead. Walking the panel's Controls recursively covers whatever is inside it, at whatever depth.

PayDisplay runs once for each display, so the binding has to be safe to repeat. The method already solves this for timerShow.Tick by removing t_Tick before adding it, and I follow the same pattern for Click. Binding in the form's constructor would also work, but it would split this small feature between two places. Keeping it next to timerShow.Start() also means that nothing is bound when the setting is zero or less, since that case starts no timer and keeps the panel hidden.

Closing by click must stop timerShow as well as hide the panel. According to its own comment, t_Tick does not stop the timer when it finds the panel already hidden. If the click only hid the panel, the timer would keep running, and calling Start() on a running timer does not begin a new interval. Take a setting of 5, a click at 2 seconds and a next sale at 4 seconds: the old tick at 5 seconds would close the second panel after only 1 second. With the timer stopped in the click handler, the second panel gets its own 5 seconds.

The other risk is an accidental dismissal. On a touch screen a cashier may double tap the pay button, and the second tap can land on the panel that has just appeared. I therefore record Environment.TickCount when the panel is shown and ignore clicks that come sooner than SystemInformation.DoubleClickTime. That value is the system's own limit for what counts as one double click, so I do not have to invent a number. The subtraction is unchecked because TickCount wraps around to negative values on a machine that runs for weeks.

With a setting of 10 and a double-click time of 500 milliseconds, a tap on the change amount 3 seconds after the panel appears has no effect at present, and the panel stays until 10 seconds. With the new handler, 3000 is not below 500, so the timer stops and the panel disappears at once. A tap at 200 milliseconds is below 500 and is ignored, so the panel stays until a later tap or the tick at 10 seconds.

PayDisplay keeps its signature, and the payment confirmation code that calls it needs no change. t_Tick also keeps its body, so an untouched panel closes exactly as before; only its comment gains a sentence about the click. One point still has to be checked: if the caller does slow work on the UI thread after PayDisplay returns, a queued second tap could be handled after the double-click time and close the panel early.

A test on the form should pin down four things. A click on a label closes the panel just as a click on the bare panel does. A click inside the double-click time leaves both the panel and the timer alone. A panel shown after an early close stays for the full configured time. Repeated calls to PayDisplay leave a single Click handler on each control.

@@ -291,9 +291,14 @@
 
         #region 自动同步到副屏
         /// <summary>
+        /// Environment.TickCount at the moment PayDisplay last showed the panel.
+        /// </summary>
+        private int payDisplayShownTick;
+        /// <summary>
         /// Shows the paid, change and due amounts on panlPayDisplay for AutoCloseFrmTime seconds,
-        /// then hides the panel through timerShow and t_Tick. A setting of zero or less keeps the
-        /// panel hidden and starts no timer.
+        /// then hides the panel through timerShow and t_Tick. A click on the panel closes it
+        /// earlier through payDisplay_Click. A setting of zero or less keeps the panel hidden and
+        /// starts no timer.
         /// </summary>
         public void PayDisplay(PayDisplayOrderInfo payDisplay)
         {
@@ -326,11 +331,16 @@
                 timerShow.Tick -= new EventHandler(t_Tick);
                 timerShow.Tick += new EventHandler(t_Tick);
                 timerShow.Start();
+                // The click handler measures from this moment, so the second tap of a double tap
+                // on the pay button does not close the panel.
+                payDisplayShownTick = Environment.TickCount;
+                BindPayDisplayClick(panlPayDisplay);
             }
         }
         /// <summary>
         /// Hides the panel on the first tick and stops the timer that raised it. If the panel is
-        /// already hidden, the timer is not stopped and the next tick checks again.
+        /// already hidden, the timer is not stopped and the next tick checks again. A click that
+        /// closes the panel early stops the timer itself.
         /// </summary>
         void t_Tick(object sender, EventArgs e)
         {
@@ -339,6 +349,36 @@
                 panlPayDisplay.Visible = false;
                 ((System.Windows.Forms.Timer)sender).Stop();
             }
+        }
+        /// <summary>
+        /// Attaches payDisplay_Click to the given control and to everything inside it, because a
+        /// click on a label is raised by that label and not by the panel under it.
+        /// </summary>
+        private void BindPayDisplayClick(System.Windows.Forms.Control parent)
+        {
+            // Taken off before it is added, so it stays attached once.
+            parent.Click -= new EventHandler(payDisplay_Click);
+            parent.Click += new EventHandler(payDisplay_Click);
+            foreach (System.Windows.Forms.Control child in parent.Controls)
+            {
+                BindPayDisplayClick(child);
+            }
+        }
+        /// <summary>
+        /// Closes the panel before its time is up. A click within the system double-click time
+        /// after the panel appeared is ignored.
+        /// </summary>
+        void payDisplay_Click(object sender, EventArgs e)
+        {
+            // TickCount wraps around on a long-running machine, hence the unchecked difference.
+            int shownFor = unchecked(Environment.TickCount - payDisplayShownTick);
+            if (shownFor < SystemInformation.DoubleClickTime)
+            {
+                return;
+            }
+            // Stopped here so that the next panel gets its full time from a fresh start.
+            timerShow.Stop();
+            panlPayDisplay.Visible = false;
         }
         #endregion
 
